The spring layout always moves every vertex, so re-running it on a drawing the user has partly arranged by hand throws that arrangement away. Callers need a way to say which vertices must stay exactly where they are while the rest settle around them. The held vertices should still influence the others. Layouts that hold nothing must come out as they do today.

ParameterizedLayout calculates a force for each index from 0 to n, takes the longest as max, and then adds a scaled step to every vl[j].Point. Nothing exempts a vertex, so a position somebody chose on purpose is only a starting value. A caller can't fix this by putting the points back afterwards: by then the other vertices have settled around wherever the held one drifted to, and restoring it leaves the drawing unbalanced or even overlapping. The choice has to be known inside the loop.

Skipping the position update alone would not be enough. The step factor is 2 / max, and the idleness check also reads max. Take a vertex A with a force of length 0.5 and a vertex B with 0.1. At present k is 4, so in iteration 0 A moves 2 units and B moves 0.4. If I held A but still counted its force, B would keep crawling at 0.4, and with an idleness limit of 0.2 the loop would go on because of a vertex that can never relax. With A left out of max, k becomes 20 and B takes the full 2 units; under that same limit of 0.2 the loop stops at once, since everything movable is already below it. So a pinned vertex has to be skipped in both inner loops.

I pass the choice as a predicate on a new overload, and the existing override forwards to it with a predicate that is always false. GraphLayoutEngine keeps one static instance of this class, so a settable property would carry one caller's pins over into the next layout; an argument lives only as long as the call. Changing the args type would reach beyond this class, and it probably holds plain tuning numbers, where a per-graph selection fits badly. I ask the predicate once per vertex before the first iteration, so a rule based on position can't change its answer halfway through.

CalcForce still runs for each movable vertex and takes only the index and args, so pinned vertices go on acting on the rest without any change there. If every vertex is pinned, max stays 0 and the loop ends in the first iteration for any positive idleness limit. With a limit of 0 the factor becomes infinite, but the update loop skips all pinned vertices, so no point is touched. Two pinned vertices on the same spot stay stacked, which is what the caller asked for. The header says that all vertices move, so it needs correcting too.

A test should pin one vertex of a small connected graph and check that its Point is exactly equal before and after while a neighbour has moved. A second should pin everything and expect no change at all. A third should use a graph without coincident points, so that no random direction is likely to come into play, and compare the two-argument call with the overload given an always-false predicate.

@@ -1,8 +1,8 @@
 /*
- * Force-directed layout. Each iteration computes a force for every vertex from its edges and from
- * all other vertices, and stops once the strongest force falls below MaxForceForIdleness.
- * Otherwise all vertices move so the strongest step is 2 units, scaled down linearly over the
- * iterations.
+ * Force-directed layout. Each iteration computes a force for every movable vertex from its edges
+ * and from all other vertices, and stops once the strongest force falls below MaxForceForIdleness.
+ * Otherwise the movable vertices move so the strongest step is 2 units, scaled down linearly over
+ * the iterations. Pinned vertices keep their position but still pull and push the others.
  */
 using System;
 
@@ -19,15 +19,32 @@
         => new(1000, 40, 0.0001, 2);
 
     public override void ParameterizedLayout(Graph graph, SpringGraphLayoutAlgoArgs args)
+        => ParameterizedLayout(graph, args, _ => false);
+
+    // Vertices for which isPinned returns true stay exactly where they are. The predicate is asked
+    // once per vertex, before anything moves.
+    public void ParameterizedLayout(Graph graph, SpringGraphLayoutAlgoArgs args,
+        Predicate<Vertex> isPinned)
     {
         n = graph.VertexCount;
         vl = graph.VertexList;
         force = new Vector2D[n];
+        var pinned = new bool[n];
+        for (var j = 0; j < n; j++)
+        {
+            pinned[j] = isPinned(vl[j]);
+        }
         for (var i = 0; i < args.MaxIterCount; i++)
         {
             var max = 0.0;
             for (var j = 0; j < n; j++)
             {
+                // A pinned vertex never relaxes, so its force must not count towards max: it would
+                // shrink the steps of the others and delay the idleness check.
+                if (pinned[j])
+                {
+                    continue;
+                }
                 force[j] = CalcForce(j, args);
                 max = Math.Max(force[j].Length, max);
             }
@@ -40,7 +57,10 @@
             var k = 2 / max;
             for (var j = 0; j < n; j++)
             {
-                vl[j].Point += force[j] * k * (args.MaxIterCount - i) / args.MaxIterCount;
+                if (!pinned[j])
+                {
+                    vl[j].Point += force[j] * k * (args.MaxIterCount - i) / args.MaxIterCount;
+                }
             }
         }
     }
